The list of the app's own clips only follows single files. When a whole folder of clips is renamed or moved, its clips drop off the list at the next write, and the storage limit then never removes them. The same happens to every clip on a drive that is unplugged when the list is written, and the one-time search for older clips counts as done even if the clips drive was away. Moved and Removed should also accept a folder, covering every listed clip inside it. Clips on a disconnected drive should stay listed, and the first search should wait for the drive.

The list decides which files the storage limit may delete, so an entry that silently disappears matters. A clip that falls off is treated like a video someone put there by hand: it is never cleaned up, and nothing tells the user. I see three ways to lose clips like this, and all three come from thinking in single files where the thing that changed is a folder or the drive beneath it.

The first is a move. Moved removes exactly one full path from the set and returns at once if that path was not there. A folder path is never itself an entry, so calling it for a folder does nothing. The old entries linger in memory until something triggers Save, and there RemoveWhere drops every path for which File.Exists is false. By then the files live under the new folder name, so all of them go.

Take a list holding D:\Clips\Game\Game 2026-12-15 20-31-05.mp4 and a call of Moved with D:\Clips\Game and D:\Clips\Old. Today Remove is false for D:\Clips\Game and the method returns with the list unchanged. With the new lines the entry is found because it starts with D:\Clips\Game\, the tail after D:\Clips\Game is kept, and the entry becomes D:\Clips\Old\Game 2026-12-15 20-31-05.mp4, which exists and survives the write.

I prefer to widen Moved and Removed rather than give folders their own pair of methods. A caller that renames something then has one call to make whatever it renamed, and the existing calls keep their meaning. ClipLibrary passes a clip's old and new path, and Migration passes a file and its target; for those the lookup finds the one entry, the tail is empty, and the result is the full form of the new path, just as now. A path that is neither listed nor a parent of anything listed still returns without a write.

Both methods need the same question answered: which entries does this path cover? I put that in one private helper that matches the path itself or anything beginning with the path plus a separator. The separator is essential, since a bare prefix test would let D:\Clips\Game take in D:\Clips\Game 2 as well. The comparison ignores case, in line with the set. It scans the whole list instead of doing one hash lookup, but Save already walks every entry and touches the disk for it, so the scan is cheap beside that.

Trailing separators deserve care. A caller may pass D:\Clips\Game\ and mean the same folder, so I trim the ending separator after making the path full. A drive root keeps its separator under that trim, which is why the helper only appends one when it is missing. On the target side I join and then take the full path again, so a doubled separator from a target such as E:\ collapses. In Moved, all old entries leave the set before any new one goes in; otherwise moving a folder to a place inside its former path, or changing only the case of its name, could remove an entry just added.

Removed gains the same reach. Today a folder path matches nothing there, so its clips stay listed in memory until a later write notices they are gone. With the helper they leave at once. POV.xaml.cs passes a single clip's path, and that goes on removing just that clip.

The second loss is the drive. File.Exists is false both for a deleted file and for a file on a drive that is not connected, and Save cannot tell them apart. Suppose the list holds E:\Clips\Game 2026-12-15 20-31-05.mp4, E: is unplugged, and an unrelated clip on D: is renamed. Today that rename writes the list and the E: entry is dropped for good, although the file is intact and returns with the drive. With the new condition the root E:\ does not exist, so the entry counts as away and is kept. If E: is connected and the file really is missing, the entry is dropped as before.

Checking the root is a deliberately modest test. Looking at the parent folder instead would keep entries whose game folder has been deleted, which are truly gone. The root separates the two cases well enough, and it also works for a network share. There are limits I accept: another drive that takes over the same letter makes the old entries look deleted, and entries for a drive that never returns stay in the list. The latter costs a few lines of JSON and no clip, since a file that cannot be reached cannot be deleted either. The root is asked for only when File.Exists has already said no, so a list of present files costs nothing extra.

The third loss is in SeedOnce. It returns only if the mark exists, and a missing clips folder is skipped quietly by the Directory.Exists check. So if the clips folder sits on an unplugged drive at the first run, the seeding is recorded as done without a single file having been looked at. I return early while the drive is away, before the list or the mark is touched, so a later call can do the work. A folder that is missing on a connected drive is different: there is nothing to find, and that case goes on as it does now.

The stored form does not change; the file is still a sorted list of paths, and no extra state is needed. The comments do need care: the class summary should say what happens to folders and absent drives, the SeedOnce summary should no longer promise that any later call does nothing, and the remark in Save has to name its exception.

Tests should pin the folder move with a nested clip and a neighbouring folder whose name starts the same way, then read the list back through a new instance. Removing a folder should drop its clips and leave the neighbour's. A trailing separator and a rename that changes only case are worth a case each. The absent drive is harder to arrange, but on Windows a test can choose a drive letter not in use, list a path on it, trigger a write and check that the entry survives, then call SeedOnce with a folder there and check that a second call with a real folder still finds its clips.

@@ -8,6 +8,8 @@
 /// The clips POV itself made (saved, imported, exported, recovered), kept as a JSON list of
 /// paths in the data folder. The storage limit only ever removes files on this list, so a video
 /// someone put in the clips folder by hand is never deleted. Paths compare without case.
+/// A folder that is renamed, moved or removed takes its listed clips with it, and clips on a
+/// drive that is not connected stay on the list.
 /// </summary>
 public sealed class SavedClips
 {
@@ -32,21 +34,34 @@
         }
     }
 
+    /// <summary>Takes a clip off the list, or given a folder, every listed clip in it.</summary>
     public void Removed(string path)
     {
         lock (gate)
         {
-            if (Paths().Remove(Path.GetFullPath(path))) Save();
+            var removed = Listed(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+            if (removed.Count == 0) return;
+            Paths().ExceptWith(removed);
+            Save();
         }
     }
 
-    /// <summary>A rename or move keeps the clip on the list under its new path.</summary>
+    /// <summary>
+    /// A rename or move keeps the clip on the list under its new path. Given a folder, it does
+    /// the same for every listed clip in it, at any depth. Call it once the move is done.
+    /// </summary>
     public void Moved(string from, string to)
     {
         lock (gate)
         {
-            if (!Paths().Remove(Path.GetFullPath(from))) return;
-            Paths().Add(Path.GetFullPath(to));
+            var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(from));
+            var moved = Listed(source);
+            if (moved.Count == 0) return;
+            // All old paths go first: a new one may equal an old one but for case.
+            Paths().ExceptWith(moved);
+            foreach (var clip in moved)
+                // What follows the source is empty for the clip itself.
+                Paths().Add(Path.GetFullPath(Path.Join(to, clip[source.Length..])));
             Save();
         }
     }
@@ -54,7 +69,9 @@
     /// <summary>
     /// Versions before this list made clips too. The first time this runs, the clips already in
     /// the folder that carry the recorder's own name form ("Game 2026-12-15 20-31-05") are taken
-    /// as POV's, whether or not a save has written the list before. Later calls do nothing.
+    /// as POV's, whether or not a save has written the list before. Once that is done, later
+    /// calls do nothing. While the folder's drive is not connected the seeding waits, and a
+    /// later call does it.
     /// </summary>
     public void SeedOnce(string clipsFolder)
     {
@@ -64,6 +81,8 @@
             // written by a save first.
             var mark = file + ".seeded";
             if (File.Exists(mark)) return;
+            // Without its drive the folder only looks empty, so this must not count as done.
+            if (Away(clipsFolder)) return;
             var set = Paths();
             try
             {
@@ -82,6 +101,30 @@
 
     static readonly Regex RecorderName = new(@"^.+ \d{4}-\d{2}-\d{2} \d{2}-\d{2}(-\d{2})?( \(\d+\))?$");
 
+    /// <summary>
+    /// The listed clip at this full path, or if it is a folder, every listed clip in it. Empty
+    /// when the list has nothing there.
+    /// </summary>
+    List<string> Listed(string path)
+    {
+        // The separator keeps "Game" from taking in the clips of "Game 2".
+        var folder = Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+        return Paths()
+            .Where(p => p.Equals(path, StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether the drive or network share of this path is not connected. Nothing can be said
+    /// about the files on it then: they look missing, but are most likely still there.
+    /// </summary>
+    static bool Away(string path)
+    {
+        var root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+    }
+
     HashSet<string> Paths()
     {
         if (paths != null) return paths;
@@ -99,8 +142,9 @@
 
     void Save()
     {
-        // Files that are gone are dropped while writing anyway.
-        paths!.RemoveWhere(p => !File.Exists(p));
+        // Files that are gone are dropped while writing anyway, except those on a drive that is
+        // away: they come back with it.
+        paths!.RemoveWhere(p => !File.Exists(p) && !Away(p));
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
